When a token refresh throws, the refresh timer always retries after a fixed 15 seconds. Owners of a session cannot shorten or lengthen that back-off, for example to suit short-lived tokens or a slow token endpoint. The delay should be settable per session, keeping 15 seconds as the default.

When `Grant.RefreshTokenAsync` or the stream-token refresh throws inside `TokenRefreshTimerHandler`, the catch block reports `TokenRefreshFailed`, moves the session to Pending and sets `RefreshTimer.Interval = 1000 * 15`. The timer keeps running, so it retries every 15 seconds. The next successful tick sees that `RefreshTimer.Interval != ActualTimerInterval` and restores the normal interval. The 15 is a literal, so nothing outside the class can change it. That is awkward when `TokenExpiryInSecs` is small. With an expiry of 10 seconds the normal interval is 9000 ms, yet a failure pushes the next attempt out to 15000 ms, which is past expiry.

I want a public settable property on `GrantRefresh` that defaults to 15 seconds, backed by a private constant. The catch block then uses it in place of the literal. The grants already create `GrantRefresh` and set fields such as `TokenExpiryInSecs` or `AccessToken` directly on it, so a property in the same style fits better than a new constructor parameter. A constructor parameter would also force every grant's construction call to change. I am not tying this delay to `TokenRetryInSecs`. That value drives `GrantTimer`'s full re-authorization after the grant returns false, which is a different recovery path with its own tuning.

A value of zero or less, or NaN, would be rejected or meaningless as a timer interval. In those cases the handler falls back to the 15-second default rather than throwing from inside an async void catch block. Several comments mention "15 second retry interval": the one on `ActualTimerInterval`, the one before the restore check, and the one in `TokenGrantTimerHandler` about `ReportSessionAuthenticatedEvent` clearing it. I reword all of them so they stay true.

With the default left alone, a throwing refresh still sets the interval to 15000 ms, exactly as now. If the property is set to 5, the interval becomes 5000 ms. If it is set to 0 or -3, it becomes 15000 ms. With `TokenExpiryInSecs` of 300, a later successful refresh restores 270000 ms either way. A test should pin down the default, a custom value, and the fallback for non-positive values.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// The normal refresh interval in milliseconds, kept so the refresh handler can restore it
-        /// after the 15 second retry interval.
+        /// after the retry interval used when a refresh attempt fails.
         /// </summary>
         private double ActualTimerInterval;
+
+        /// <summary>
+        /// Seconds to wait before retrying after a refresh attempt throws. Defaults to 15;
+        /// values of zero or less fall back to the default.
+        /// </summary>
+        public double RefreshRetryInSecs { get; set; } = DefaultRefreshRetryInSecs;
+        private const double DefaultRefreshRetryInSecs = 15;
         private Uri _authEndpoint;
 
         /// <summary>
@@ -136,7 +143,7 @@
                     await Session.RefreshStreamTokenAsync().ConfigureAwait(false);
                 }
 
-                // Undoes the 15 second retry interval set after a failed refresh.
+                // Undoes the retry interval set after a failed refresh.
                 if (RefreshTimer.Interval != ActualTimerInterval)
                 {
                     RefreshTimer.Interval = ActualTimerInterval;
@@ -149,9 +156,10 @@
                 logger.Warn(ex, "RDP access token refresh failed");
                 Session.ReportSessionEvent(Core.Session.EventCode.TokenRefreshFailed, ex.Message);
                 Session.ReportSessionStateChange(Core.Session.State.Pending);
-                // After a failed refresh the timer keeps running, retrying after 15 s
-                // until a success restores the normal interval.
-                RefreshTimer.Interval = 1000 * 15;
+                // After a failed refresh the timer keeps running, retrying after
+                // RefreshRetryInSecs until a success restores the normal interval.
+                double retryInSecs = RefreshRetryInSecs > 0 ? RefreshRetryInSecs : DefaultRefreshRetryInSecs;
+                RefreshTimer.Interval = 1000 * retryInSecs;
             }
         }
 
@@ -168,7 +176,7 @@
                 {
                     GrantTimer.Stop();
                     // This call re-arms RefreshTimer through DefineTokenRefreshTimer, which also
-                    // clears any 15 second retry interval.
+                    // clears any retry interval left by a failed refresh.
                     ReportSessionAuthenticatedEvent($"{Session.ToString()} successfully recovered");
 
                     // changes the session state to Open
